When the IDE's text editor has no item under one of the names we look up, such as "User Types(Delegates)", the matching highlighting colour stays at whatever the palette already holds. After a switch between a light and a dark theme, that colour no longer fits the others, and text can become hard to read against the new background. Such a colour should instead come from a related editor item that does exist: delegates like other user types, doc comments like comments, any foreground at worst like plain text, and inactive selection like active selection. Colours the editor does name must stay as they are.

SetEditorColors walks a table of pairs, each holding one item name and one setter on HighlightingPalette. For each pair it asks the IDE's FontsAndColorsItems for that name, converts the value and hands it to the setter. If the lookup throws ArgumentException or COMException, the catch block is empty apart from a comment, so the setter never runs and the palette property keeps its earlier value.

The class summary states this as intended: an editor colour the IDE does not name keeps the palette's colour. That is harmless as long as the palette's colour happens to suit the theme. But the same summary says that the highlighting palette is set at start and on each change of the IDE's theme, and on such a change the retained colour is the one value that does not move with the rest.

The names in the table are literal display names, and some are quite specific. "User Types(Delegates)" and "XML Doc Comment" are the sort of names that probably differ between IDE versions or depend on which language services are installed. "Plain Text" is the most basic of them, and I would expect every text editor to have it. So a missing specific name usually leaves a more general one that is still there to be read.

Take an editor without "User Types(Delegates)", where "User Types" has a foreground that converts to #4EC9B0. Under the present lines TypeIdentifierForeground becomes #4EC9B0, while DelegateIdentifierForeground keeps what it had, say a dark blue that suits a white background. If PlainTextBackground has just become nearly black, delegate names are dark blue on black. With the new lines the delegate entry tries its own name, fails, tries "User Types" and sets #4EC9B0 as well.

The relation between the items belongs in the table, next to the name it qualifies. So Item takes optional further names after the setter, and the pair's key becomes an array with the preferred name first. Entries without a substitute, such as the "Plain Text" foreground, read exactly as they do today, and anyone adding a colour later sees in one line where it comes from.

One alternative is to copy from the palette in the catch block, for instance setting DelegateIdentifierForeground from TypeIdentifierForeground. That makes the result depend on the order of the table, and if the type colour was itself not found, it copies a stale value. Reading the substitute from the editor's items avoids both problems, because each entry is resolved on its own. Another alternative is to reset missing colours to fixed defaults, but a fixed colour can only suit one kind of theme, which is the very weakness at hand.

I choose the chains by meaning. Delegates go to "User Types", then "Identifier", then "Plain Text"; user types skip the first step of that chain. Doc comments go to "Comment" and preprocessor words to "Keyword", each before "Plain Text". The remaining foregrounds go straight to "Plain Text". Ending there matters, because the plain text foreground is the one colour the editor's theme can be expected to make readable on the plain text background.

Backgrounds need more care. "Inactive Selected Text" can borrow from "Selected Text", since an inactive selection that looks active is still visible as a selection. "Selected Text" itself gets no substitute: falling back to the plain text background would make a selection disappear, which is worse than keeping the palette's colour. "Plain Text" has nothing more general to turn to, so it keeps the palette's colour too when it is missing.

For the lookup I move the try and its two catch clauses into a small helper, TryReadColor, which returns whether the item could be read. The loop then stops at the first name that succeeds. The same two exception types still count as a missing item, and any other exception still passes through. The read of Foreground or Background stays inside the try, so an item that is found but fails with a COMException while being read also leads to the next name. The palette setter now runs outside the try; it assigns a colour property, so I do not expect it to throw either of those exceptions.

When every first name exists, each entry makes one lookup and sets the same colour as today. Extra lookups happen only after a miss, at most three more for the delegate entry, and only when the colours are updated, so there is no reason to remember which names failed. If no name in a chain exists, the setter is not called and the palette keeps its colour, as now. The class summary has to say this, because its present last sentence would no longer be true.

Callers should not notice any difference in how the class is used. At startup the application constructs ThemeColorsUpdater with an IThemeManager and its application object, and nothing here touches that constructor. The tables, Item and SetEditorColors are all private, so the change from a single name to an array of names stays inside the class.

A test should use a fake FontsAndColorsItems that throws ArgumentException for chosen names. With only "User Types(Delegates)" missing, the delegate colour must equal the "User Types" foreground; with "User Types" and "Identifier" missing too, it must equal the "Plain Text" foreground. With all names present, each colour must come from its own item even where the substitute has a different value. Two more cases are worth pinning: "Inactive Selected Text" missing gives the "Selected Text" background, and "Selected Text" missing leaves SelectedTextBackground as it was. Since ThemeColors.HighlightingPaletteInstance is reached statically, the test probably has to restore the palette afterwards.

@@ -13,32 +13,35 @@
     /// dictionary into the resources of the IDE's application, where the resource lookups of the views
     /// end. At start and on each change of the IDE's theme it sets the theme palette from the IDE's
     /// environment colours and the highlighting palette from the text editor's colours, then has the
-    /// dictionary update its brushes. An editor colour the IDE does not name keeps the palette's colour.
+    /// dictionary update its brushes. An editor colour the IDE does not name is taken from a related
+    /// item, for a foreground in the end from the plain text. Where the IDE names none of these, the
+    /// palette keeps its colour.
     /// </summary>
     public class ThemeColorsUpdater
     {
-        private static readonly KeyValuePair<string, Action<HighlightingPalette, Color>>[] foregrounds =
+        private static readonly KeyValuePair<string[], Action<HighlightingPalette, Color>>[] foregrounds =
         {
             Item("Plain Text", (palette, color) => palette.PlainTextForeground = color),
-            Item("Keyword", (palette, color) => palette.KeywordForeground = color),
-            Item("Identifier", (palette, color) => palette.IdentifierForeground = color),
-            Item("Identifier", (palette, color) => palette.NamespaceIdentifierForeground = color),
-            Item("User Types", (palette, color) => palette.TypeIdentifierForeground = color),
-            Item("User Types(Delegates)", (palette, color) => palette.DelegateIdentifierForeground = color),
-            Item("Operator", (palette, color) => palette.OperatorForeground = color),
-            Item("Operator", (palette, color) => palette.SeparatorForeground = color),
-            Item("Number", (palette, color) => palette.LiteralForeground = color),
-            Item("Preprocessor Keyword", (palette, color) => palette.PreprocessorForeground = color),
-            Item("Comment", (palette, color) => palette.CommentForeground = color),
-            Item("XML Doc Comment", (palette, color) => palette.DocCommentForeground = color),
-            Item("String", (palette, color) => palette.StringForeground = color),
+            Item("Keyword", (palette, color) => palette.KeywordForeground = color, "Plain Text"),
+            Item("Identifier", (palette, color) => palette.IdentifierForeground = color, "Plain Text"),
+            Item("Identifier", (palette, color) => palette.NamespaceIdentifierForeground = color, "Plain Text"),
+            Item("User Types", (palette, color) => palette.TypeIdentifierForeground = color, "Identifier", "Plain Text"),
+            Item("User Types(Delegates)", (palette, color) => palette.DelegateIdentifierForeground = color, "User Types", "Identifier", "Plain Text"),
+            Item("Operator", (palette, color) => palette.OperatorForeground = color, "Plain Text"),
+            Item("Operator", (palette, color) => palette.SeparatorForeground = color, "Plain Text"),
+            Item("Number", (palette, color) => palette.LiteralForeground = color, "Plain Text"),
+            Item("Preprocessor Keyword", (palette, color) => palette.PreprocessorForeground = color, "Keyword", "Plain Text"),
+            Item("Comment", (palette, color) => palette.CommentForeground = color, "Plain Text"),
+            Item("XML Doc Comment", (palette, color) => palette.DocCommentForeground = color, "Comment", "Plain Text"),
+            Item("String", (palette, color) => palette.StringForeground = color, "Plain Text"),
         };
 
-        private static readonly KeyValuePair<string, Action<HighlightingPalette, Color>>[] backgrounds =
+        private static readonly KeyValuePair<string[], Action<HighlightingPalette, Color>>[] backgrounds =
         {
             Item("Plain Text", (palette, color) => palette.PlainTextBackground = color),
+            // No fallback to the plain text here: the selection would not be visible.
             Item("Selected Text", (palette, color) => palette.SelectedTextBackground = color),
-            Item("Inactive Selected Text", (palette, color) => palette.InactiveSelectedTextBackground = color),
+            Item("Inactive Selected Text", (palette, color) => palette.InactiveSelectedTextBackground = color, "Selected Text"),
         };
 
         private readonly DTE applicationObject;
@@ -55,9 +58,14 @@
             themeManager.ColorsProvider.ColorsChanged += (sender, e) => this.UpdateColors();
         }
 
-        private static KeyValuePair<string, Action<HighlightingPalette, Color>> Item(string name, Action<HighlightingPalette, Color> set)
+        /// <summary>
+        /// A palette colour with the names of the editor items that can give it, the preferred one first.
+        /// </summary>
+        private static KeyValuePair<string[], Action<HighlightingPalette, Color>> Item(string name, Action<HighlightingPalette, Color> set, params string[] fallbacks)
         {
-            return new KeyValuePair<string, Action<HighlightingPalette, Color>>(name, set);
+            var names = new List<string> { name };
+            names.AddRange(fallbacks);
+            return new KeyValuePair<string[], Action<HighlightingPalette, Color>>(names.ToArray(), set);
         }
 
         private static Color Themed(ThemeResourceKey key)
@@ -97,23 +105,43 @@
             JustCodeCommonResourceDictionary.UpdateHighlightingColors();
         }
 
-        private static void SetEditorColors(FontsAndColorsItems items, IEnumerable<KeyValuePair<string, Action<HighlightingPalette, Color>>> colors, Func<ColorableItems, uint> read)
+        /// <summary>
+        /// Sets each palette colour from the first of its items that the IDE's text editor has.
+        /// </summary>
+        private static void SetEditorColors(FontsAndColorsItems items, IEnumerable<KeyValuePair<string[], Action<HighlightingPalette, Color>>> colors, Func<ColorableItems, uint> read)
         {
-            foreach (KeyValuePair<string, Action<HighlightingPalette, Color>> color in colors)
+            foreach (KeyValuePair<string[], Action<HighlightingPalette, Color>> color in colors)
             {
-                try
+                foreach (string name in color.Key)
                 {
-                    color.Value(ThemeColors.HighlightingPaletteInstance, FromOle(read(items.Item(color.Key))));
-                }
-                catch (ArgumentException)
-                {
-                    // The IDE's text editor has no item of that name.
-                }
-                catch (System.Runtime.InteropServices.COMException)
-                {
-                    // The IDE's text editor has no item of that name.
+                    Color value;
+                    if (TryReadColor(items, name, read, out value))
+                    {
+                        color.Value(ThemeColors.HighlightingPaletteInstance, value);
+                        break;
+                    }
                 }
             }
         }
+
+        private static bool TryReadColor(FontsAndColorsItems items, string name, Func<ColorableItems, uint> read, out Color value)
+        {
+            try
+            {
+                value = FromOle(read(items.Item(name)));
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The IDE's text editor has no item of that name.
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The IDE's text editor has no item of that name.
+            }
+
+            value = default(Color);
+            return false;
+        }
     }
 }
